EncodeUrlToken spends two bytes on every character, so a token for plain ASCII text, such as a typical document identifier or markup XML, carries twice as many bytes as the text needs. Tokens are meant for URLs, where length is limited. Callers should be able to ask for a shorter token for such text and decode it again, choosing this explicitly on both sides. Text that the shorter form cannot hold must be refused, not silently altered. Existing calls to EncodeUrlToken and DecodeUrlToken must keep producing and reading exactly the tokens they do today.

EncodeUrlToken turns each char into two bytes, low byte first, and hands the result to the URL-token encoding of HttpServerUtility. The array it allocates has value.Length * 2 bytes whatever the text contains. For ASCII text every second byte is zero, so half of the payload says nothing. Base64 then adds a third on top of the doubled size.

The cost is easy to see with numbers. A string of 300 ASCII characters becomes 600 bytes, which is 800 Base64 characters plus the digit that UrlTokenEncode appends for the padding count, so 801 in total. The same text in UTF-8 is 300 bytes, and its token is 401 characters long. For something that is meant to sit in a URL, that difference matters.

I cannot simply switch the method to UTF-8. PageView and ThumbnailView encode document identifiers with it, and they also decode values that come back in client state, including markup XML. Script on the client probably builds or reads the two-byte layout by itself, so changing the default would break that exchange. The one-argument methods therefore keep their signatures and delegate to new two-argument overloads with the existing layout named explicitly.

I considered letting DecodeUrlToken detect the layout, but the bytes do not allow it. Take "AB" in UTF-8: the bytes are 41 42 and the token is "QUI1". The present decoder joins the pair as low plus 256 times high and returns the single character U+4241, which is a perfectly valid string. In the other direction, the two-byte form of "AB" is 41 00 42 00, which is also valid UTF-8 and reads as "AB" with a NUL after each letter. Neither mistake raises an error, so guessing would sometimes return wrong text without any sign of it.

A marker byte in front of the new layout would not settle this either, because a token in the existing layout may start with any byte value. The caller has to state the form on both sides, and the header comment should say that a token does not record which form it uses. That is a real obligation for callers, but an honest one.

For the option itself I prefer a small enum to a bool. A call that ends in true says nothing at the call site, whereas UrlTokenForm.Compact can be compared at a glance between the encoding and the decoding side, which is where a mismatch would hurt. Wide is the first member, so the zero value of the enum is also the existing behaviour. The enum sits inside EncodingUtility because it has no meaning apart from these two methods.

The name Compact needs a caveat, because UTF-8 is not always shorter. 'A' goes from 41 00 to 41, so its token shrinks from "QQA1" to "QQ2". '€' goes from AC 20 to E2 82 AC, so its token grows from "rCA1" to "4oKs0". Characters from U+0080 to U+07FF take two bytes in either form, and a surrogate pair takes four in either form. Choosing the shorter form automatically would again require telling the decoder which one was chosen, so I leave the choice to the caller and note the trade-off next to the branch.

The two-byte form has one property that UTF-8 lacks: it can carry any C# string, including half of a surrogate pair. Encoding.UTF8 would replace such a char with U+FFFD, and the decoded identifier would then differ from the one that went in. I therefore use a UTF8Encoding constructed with throwOnInvalidBytes set to true. Encoding a lone surrogate then raises EncoderFallbackException, and decoding bytes that are not UTF-8 raises DecoderFallbackException. Both derive from ArgumentException, which suits a bad argument. A caller with arbitrary strings can stay with the wide form.

The encoding object can live in a static readonly field, since it is never modified and GetBytes and GetString keep nothing between calls. The header currently claims that no state is shared, and that sentence has to be adjusted to mention this one read-only object. The first constructor argument is false because no byte order mark is wanted. GetBytes does not emit one in any case, and GetString does not strip one, so a string that really starts with U+FEFF survives the round trip.

On the decoding side the new branch belongs right after UrlTokenDecode, before the StringBuilder is created. The existing comment says that an odd trailing byte is ignored, and this must not apply to UTF-8, where "ABC" legitimately gives three bytes. UrlTokenDecode can return null when the last character of a token is not a usable padding count. Today the next line reads buffer.Length and fails with NullReferenceException, and the wide form keeps doing so. In the compact form GetString rejects the null with ArgumentNullException. I see no reason to alter the old failure as part of this work.

Null and empty input need no special treatment. The check at the top of both methods runs before the form is considered, so either form returns string.Empty. An empty string and null remain indistinguishable after a round trip, as they are now.

Tests should first pin the existing output: "A" gives "QQA1" and "€" gives "rCA1" from the one-argument method, and the overload with Wide gives the same. They should then check "QQ2" and "4oKs0" for Compact, and round trips of an odd-length ASCII string, of mixed text and of a valid surrogate pair. A lone surrogate such as U+D800 should round-trip in the wide form and throw EncoderFallbackException in the compact one. Finally, a token holding the single byte FF should throw DecoderFallbackException when it is decoded as compact.

@@ -1,7 +1,9 @@
 /*
  * Converts text and bytes between plain and encoded forms. QuoteString builds an escaped copy of a
  * string from fragments returned by YBF.B, the Base64 helpers wrap Convert, and EncodeUrlToken and
- * DecodeUrlToken are inverses built on HttpServerUtility's URL-token encoding. No state is shared.
+ * DecodeUrlToken are inverses built on HttpServerUtility's URL-token encoding. A URL token is either
+ * wide (two bytes per char, the default) or compact (UTF-8). The token does not record which one it
+ * is, so both sides have to name the same form. The only shared object is a read-only encoding.
  */
 namespace A
 {
@@ -13,6 +15,22 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal static class EncodingUtility
     {
+        // Strict in both directions: text that UTF-8 cannot hold, such as half of a surrogate pair,
+        // and bytes that are not UTF-8 raise an exception instead of turning into U+FFFD.
+        private static readonly Encoding CompactTokenEncoding = new UTF8Encoding(false, true);
+
+        // The byte layout inside a URL token. Decoding with the wrong form can succeed and return
+        // different text, so the form has to be agreed between the two sides.
+        internal enum UrlTokenForm
+        {
+            // Two bytes per char, low byte first. It holds any string.
+            Wide,
+
+            // UTF-8, which takes half the bytes of Wide for ASCII text. It holds only strings
+            // without unpaired surrogates.
+            Compact
+        }
+
         internal static string QuoteString(string value)
         {
             StringBuilder builder = new StringBuilder();
@@ -89,12 +107,27 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static string EncodeUrlToken(string value)
         {
+            return EncodeUrlToken(value, UrlTokenForm.Wide);
+        }
+
+        // Throws EncoderFallbackException if the compact form is asked for and the value contains
+        // an unpaired surrogate.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal static string EncodeUrlToken(string value, UrlTokenForm form)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
-            // Each char becomes two bytes, low byte first: 'A' (0x41) gives 41 00, and '€'
-            // (0x20AC) gives AC 20.
+            if (form == UrlTokenForm.Compact)
+            {
+                // One byte for 'A' (41), but three for '€' (E2 82 AC), so text made mostly of
+                // characters from U+0800 upwards is shorter in the wide form.
+                return HttpServerUtility.UrlTokenEncode(CompactTokenEncoding.GetBytes(value));
+            }
+
+            // In the wide form each char becomes two bytes, low byte first: 'A' (0x41) gives
+            // 41 00, and '€' (0x20AC) gives AC 20.
             byte[] bytes = new byte[value.Length * 2];
             for (int i = 0; i < value.Length; i++)
             {
@@ -107,11 +140,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static string DecodeUrlToken(string value)
         {
+            return DecodeUrlToken(value, UrlTokenForm.Wide);
+        }
+
+        // The form must be the one the token was encoded with. Throws DecoderFallbackException if
+        // the compact form is asked for and the bytes are not valid UTF-8.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal static string DecodeUrlToken(string value, UrlTokenForm form)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
             byte[] buffer = HttpServerUtility.UrlTokenDecode(value);
+            if (form == UrlTokenForm.Compact)
+            {
+                // Every byte is part of the text here, so an odd number of bytes is normal and
+                // nothing is dropped at the end.
+                return CompactTokenEncoding.GetString(buffer);
+            }
+
             StringBuilder builder = new StringBuilder(buffer.Length / 2);
             // Pairs are rejoined as low plus 256 times high, so AC 20 gives 0x20AC. An odd
             // trailing byte is ignored because the loop stops before the last index.
